CorrectionWeightGroupDaoSql can insert, read and delete weight-group rows, but it cannot correct one that is already stored. Changing a gross weight today means deleting rows and inserting them again, and the delete by FL_EXP pair takes every weight-group number and SUP_NBR with it. We want to write new pound and kilogram gross weights, current and old, plus the last-update, office and workstation values, onto an existing row. Rows for another FL_EXP pair or SUP_NBR must stay untouched, as must WGT_GROUP_TYPE_IND. The caller must learn how many rows changed. Existing operations keep behaving as they do.

The class comment says that this DAO reads and writes rows of MCS_IR_COR_WGT_GROUP, yet the only way to write weights is insert. Once a row is stored, nothing here can change its MAX_GROSS_WGT_LBS or the kilogram counterpart. A caller that needs a different weight has to remove the row and write it again.

That detour is coarser than it sounds. The delete by account, fleet, FL_EXP pair and COR_UID removes rows across all weight-group numbers and SUP_NBR values, as its own comment states. To correct one group this way, the caller has to hold every other group of that pair in memory and insert them all again. The class comment says each method gets its own connection and runs one statement, so a failure between the delete and the last insert probably leaves the set incomplete.

There is already a place prepared for a second kind of write. setStatement takes a methodName, and insert passes null to reach the branch that creates 16 parameters. The other branch, for a non-null methodName, is empty. If I called setStatement with a name today, it would bind nothing and the command would go to the database with unfilled placeholders. That empty branch is the natural home for the parameters of an UPDATE.

I add a public method, updateGrossWeights, which takes a CorrectionWeightGroupDto and runs one UPDATE. It sets the four weight columns, LAST_UPD_TS, LAST_UPD_USERID, OFFICE_ID and WORKSTATION_ID. I leave WGT_GROUP_TYPE_IND out on purpose, because correcting a weight should not reclassify the group just because the DTO carries a different or unset indicator.

The important decision is the WHERE clause. The class comment calls account, fleet, weight-group number and COR_UID the identifying values, and get looks rows up by those four. For a read that keeps one row this is tolerable, but an UPDATE on the same four columns would overwrite every match. The comment on the delete speaks of several SUP_NBR values under one account, fleet, FL_EXP pair and COR_UID, so I cannot assume that four columns select a single row. I therefore also test FL_EXP_CCYY, FL_EXP_MM and SUP_NBR. Those columns then serve only to locate the row, and this method cannot change them.

Take account 100, fleet 1, group 3, COR_UID 7 and the pair (10, 5), with one row under SUP_NBR 1 and another under SUP_NBR 2, both at 40000 pounds. The caller wants 42000 for SUP_NBR 2. With the present code, insert does not alter the stored row: it either adds a further row or fails on a key, depending on the table's constraints. With the new method, a DTO holding those seven values and 42000 changes only the SUP_NBR 2 row and returns 1, provided that row is stored only once. The SUP_NBR 1 row stays at 40000, whereas a four-column WHERE would have moved both to 42000.

Now take the same DTO with SUP_NBR 3, for which no row exists. The UPDATE matches nothing, and ExecuteNonQuery reports 0. I return that count instead of throwing, because a missing row is not a database error, and the caller may well want to insert in that case. Returning void would hide the difference between a corrected weight and a correction that went nowhere.

I considered having the SQL copy MAX_GROSS_WGT_LBS into OLD_MAX_GROSS_WGT_LBS by itself. That would fix one meaning of "old", namely the value just before this update, and a second correction would then lose the earlier value. Nothing in these lines settles which meaning is right. Binding both old weights from the DTO leaves that decision with the caller. The same goes for kilograms: they are written as given and not derived from the pounds, so a caller that changes only the pound value stores a mismatched pair.

I also considered letting both statements share the sixteen-parameter branch. The UPDATE has only 15 placeholders, since the type indicator is absent, and some providers may object to a parameter that the statement does not use. A separate branch keeps the array size equal to the number of fills for each statement. I fill the parameters in the order in which the SQL names them, eight for SET and then seven for WHERE, so the binding does not depend on the provider matching parameters by name.

The DTO accessors are the ones insert probably already uses for the same columns, and I keep the parameter names close to the existing ones. The one new spelling is WORKSTATION_ID_IN, which gives the placeholder the _IN suffix that the rest of the UPDATE has. Because the SQL text and the filling branch are both new, that choice touches nothing that exists.

Error handling follows the rule in the class comment: a failure is logged as fatal with the input and rethrown wrapped around the original exception. The command is disposed and the connection closed in a finally block, each only if it was created. There is no reader in this method, so I do not declare one, and the class comment has to say that a method closes whichever of those objects it opened.

Several comments need attention. The class comment counts six data methods and names only insert as binding through setStatement. The summary of setStatement describes only the insert's column list. The comment in rsToDto says that insert binds the weight fields back to their columns, and it should now mention the new method too. At the call in insert, it helps to say that null means the insert branch now that the other branch does something.

On compatibility, insert still passes null and still reaches the branch with 16 parameters. The container registers CorrectionWeightGroupDaoSql as the singleton for CorrectionWeightGroupDao, and an additional public method does not disturb that registration. The interface probably does not declare this operation yet, so code that holds only the interface type will need that declaration before it can call it. That still has to be checked.

A test should store two rows that differ only in SUP_NBR, update one, and assert a count of 1, the new pound and kilogram values on that row, and unchanged values on the other. A similar pair differing only in FL_EXP_MM pins down the rest of the WHERE clause. Another case gives the DTO a different type indicator and checks that the stored one survives. A DTO without a matching row should return 0 and create nothing. If SUP_NBR can be null in the table, that deserves its own case, because an equality test never matches a null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the MCS_IR_COR_WGT_GROUP table, each identified by account, fleet,
  * weight-group number and COR_UID and carrying an FL_EXP_CCYY/FL_EXP_MM pair, a supplement number
- * and gross weights in pounds and kilograms. Each of the six data methods gets a connection from
- * the injected IDao, binds named parameters through it, runs one SQL statement and closes reader,
- * command and connection in a finally block. Reads map rows through rsToDto, and insert binds the
- * DTO through setStatement. Failures are logged as fatal with the inputs, then rethrown wrapped
+ * and gross weights in pounds and kilograms. Each of the seven data methods gets a connection from
+ * the injected IDao, binds named parameters through it, runs one SQL statement and closes whichever
+ * of reader, command and connection it opened in a finally block. Reads map rows through rsToDto,
+ * while insert and updateGrossWeights bind the DTO through setStatement, each with its own
+ * parameter set. Failures are logged as fatal with the inputs, then rethrown wrapped
  * around the original exception.
  */
 using System;
@@ -89,6 +90,29 @@
                                                "OR (FL_EXP_CCYY = @FL_EXP_CCYY_IN4 AND FL_EXP_MM <= @FL_EXP_MM_IN4)) "  +
                                                "AND COR_UID = @COR_UID_IN4) " +
                           ")";
+
+        /// <summary>
+        /// Writes the four gross-weight columns together with the LAST_UPD, OFFICE_ID and
+        /// WORKSTATION_ID columns of a stored row. Besides the four identifying columns the WHERE
+        /// clause tests the FL_EXP pair and SUP_NBR, so the same weight group under another pair
+        /// or SUP_NBR keeps its weights. WGT_GROUP_TYPE_IND is deliberately not written.
+        /// </summary>
+        private static string SQL_UPD_COR_WGT_GROUP_GROSS_WGT = " UPDATE " + SCHEMA_TRANS + ".MCS_IR_COR_WGT_GROUP " +
+                         "SET MAX_GROSS_WGT_LBS = @MAX_GROSS_WGT_IN, " +
+                         "OLD_MAX_GROSS_WGT_LBS = @OLD_MAX_GROSS_WGT_IN, " +
+                         "MAX_GROSS_WGT_KGS = @MAX_GROSS_WGT_KGS_IN, " +
+                         "OLD_MAX_GROSS_WGT_KGS = @OLD_MAX_GROSS_WGT_KGS_IN, " +
+                         "LAST_UPD_TS = @LAST_UPD_TS_IN, " +
+                         "LAST_UPD_USERID = @LAST_UPD_USERID_IN, " +
+                         "OFFICE_ID = @OFFICE_ID_IN, " +
+                         "WORKSTATION_ID = @WORKSTATION_ID_IN " +
+                         "WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN " +
+                         "AND FL_NBR = @FL_NBR_IN " +
+                         "AND WGT_GROUP_NBR = @WGT_GROUP_NBR_IN " +
+                         "AND COR_UID = @COR_UID_IN " +
+                         "AND FL_EXP_CCYY = @FL_EXP_CCYY_IN " +
+                         "AND FL_EXP_MM = @FL_EXP_MM_IN " +
+                         "AND SUP_NBR = @SUP_NBR_IN ";
 
         /// <summary>
         /// Removes every row for the account, fleet, exact FL_EXP pair and COR_UID, across all
@@ -162,7 +186,7 @@
                 dbConnection = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(dbConnection, SQL_IN_COR_WGT_GROUP);
                 // A null methodName selects the branch of setStatement that binds the insert
-                // parameters.
+                // parameters; a non-null one would bind those of updateGrossWeights.
                 setStatement(null, stmt, weightGroupDto);
                 stmt.ExecuteNonQuery();
             }
@@ -196,17 +220,38 @@
         }
 
         /// <summary>
-        /// Creates the parameter array and fills it in the order of the insert's column list, with
-        /// paramIndex advancing after each fill. When a column is added or removed, the count
-        /// passed to CreateIDbDataParameter must stay equal to the number of fills below.
+        /// Creates the parameter array and fills it in the order in which the SQL statement names
+        /// its placeholders, with paramIndex advancing after each fill. A non-null methodName binds
+        /// SQL_UPD_COR_WGT_GROUP_GROSS_WGT, null binds the insert. When a column is added or
+        /// removed, the count passed to CreateIDbDataParameter must stay equal to the number of
+        /// fills in the same branch.
         /// </summary>
         private void setStatement(string methodName, IDbCommand pStmt, CorrectionWeightGroupDto weightGroupDto)
         {
             if (methodName != null)
             {
-
-            }
-
+                IDbDataParameter[] dp = _daoImpl.CreateIDbDataParameter(pStmt, 15);
+                int paramIndex = 0;
+                // Values written by the SET clause.
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "MAX_GROSS_WGT_IN", weightGroupDto.getMaxGrossWgtQ());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "OLD_MAX_GROSS_WGT_IN", weightGroupDto.getOldMaxGrossWgtQ());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "MAX_GROSS_WGT_KGS_IN", weightGroupDto.MaxGrossWgtKgs);
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "OLD_MAX_GROSS_WGT_KGS_IN", weightGroupDto.OldMaxGrossWgtKgs);
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "LAST_UPD_TS_IN", weightGroupDto.getLastUpdTs());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "LAST_UPD_USERID_IN", weightGroupDto.getLastUpdUserId());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "OFFICE_ID_IN", weightGroupDto.OfficeId);
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "WORKSTATION_ID_IN", weightGroupDto.WorkStationId);
+                // Values that locate the row in the WHERE clause.
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "ACCOUNT_NBR_IN", weightGroupDto.getCarrierAcNbr());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "FL_NBR_IN", weightGroupDto.getFltNbr());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "WGT_GROUP_NBR_IN", weightGroupDto.getWgtGroupNbr());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "COR_UID_IN", weightGroupDto.getCorUid());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "FL_EXP_CCYY_IN", weightGroupDto.getFltExpCcYy());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "FL_EXP_MM_IN", weightGroupDto.getFltExpMm());
+                _daoImpl.PopulateIDbDataParameter(dp[paramIndex++], "SUP_NBR_IN", weightGroupDto.getSupNbr());
+
+                _daoImpl.AddRange(pStmt, dp);
+            }
             else
             {
 
@@ -240,6 +285,45 @@
 
 
         /// <summary>
+        /// Writes the DTO's current and old gross weights, in pounds and kilograms, with its
+        /// last-update, office and workstation values onto the stored row that has the DTO's
+        /// account, fleet, weight-group number, COR_UID, FL_EXP pair and SUP_NBR. Returns the
+        /// number of rows changed, which is 0 when no such row is stored; no row is inserted then.
+        /// </summary>
+        public int updateGrossWeights(CorrectionWeightGroupDto weightGroupDto)
+        {
+            logger.debug("Entering CorrectionWeightGroupDaoSql.updateGrossWeights()");
+
+            IDbConnection dbConnection = null;
+            IDbCommand stmt = null;
+            int rowsUpdated = 0;
+
+            try
+            {
+                dbConnection = _daoImpl.getDatabaseConnection();
+
+                stmt = _daoImpl.CreateIDbCommand(dbConnection, SQL_UPD_COR_WGT_GROUP_GROSS_WGT);
+
+                setStatement("updateGrossWeights", stmt, weightGroupDto);
+
+                rowsUpdated = stmt.ExecuteNonQuery();
+            }
+            catch (Exception eSql)
+            {
+                logger.fatal("Exception in  CorrectionWeightGroupDaoSql.updateGrossWeights() -Data[" + SerializationUtil.InvokeMethods(weightGroupDto) + "] Exception @ " + eSql);
+                throw new Exception("Exception @ CorrectionWeightGroupDaoSql.updateGrossWeights() @ " + eSql.Message, eSql);
+            }
+            finally
+            {
+                if (stmt != null) stmt.Dispose();
+                if (dbConnection != null) dbConnection.Close();
+            }
+
+            logger.debug("Exiting CorrectionWeightGroupDaoSql.updateGrossWeights()");
+            return rowsUpdated;
+        }
+
+        /// <summary>
         /// Looks up one weight-group row by its four identifying values and returns it as a DTO, or
         /// null when the query yields no row.
         /// </summary>
@@ -330,7 +414,8 @@
                 dto.setFltExpMm(fltExpMm);
 
                 // MAX_GROSS_WGT_LBS goes into the MaxGrossWgtQ field and OLD_MAX_GROSS_WGT_LBS
-                // into OldMaxGrossWgtQ; insert binds those same fields back to these columns.
+                // into OldMaxGrossWgtQ; insert and updateGrossWeights bind those same fields back
+                // to these columns.
                 int maxGrossWgtQ = _daoImpl.getIntValue(rs, "MAX_GROSS_WGT_LBS");
                 dto.setMaxGrossWgtQ(maxGrossWgtQ);
 
